When the member-offers service is unreachable, times out, sends an unreadable reply or fails with a server error, the provider treats the promotion code as bad: an inquiry reports no offer, while redeem and void report that the code was not found. A cashier then turns away a customer whose code may be perfectly valid. These failures should surface as their own distinct error from all three operations, and that error should say whether the offer may already have been changed. Recognised replies, client-error responses and successful calls must behave as they do today.

The provider has two ways of saying that a code is no good. Inquire returns null, and Redeem and Void throw SingleUsePromotionCodeNotFoundException. Both are statements about the code, yet the present lines also use them when the service has said nothing about the code at all.

In Inquire the cause is the check on response.Data.Offers together with the general catch. When a call fails in transport, RestSharp does not normally throw; it returns a response whose Data is null and whose ResponseStatus is not Completed. Reading Offers from that null Data raises a NullReferenceException, the general catch swallows it, and the method returns null. The existing comment even describes this route for a missing body. A dead network therefore looks exactly like a member without an offer.

Redeem and Void reach the same confusion more directly. Each tests response.Data for null and throws not-found, and each ends with a bare not-found for anything unrecognised. The finalization step in Redeem does likewise when its Data is null or Success is not "true". None of these places looks at ResponseStatus or StatusCode, although both come with the response.

I want a separate exception, MemberOffersUnavailableException, rather than a reuse of one of the two Pos.Groups exceptions. Already-redeemed would be just as false as not-found. Returning something special from Inquire would not help either, because null already has a meaning there and Redeem and Void return nothing. An exception is the one channel all three methods share. It derives from plain Exception, so a handler written for not-found does not catch it and carry on with the wrong message.

The next question is what counts as an answer. ResponseStatus alone is nearly enough: a timeout or refused connection leaves it other than Completed, and so does a body that RestSharp fails to deserialize. A server error with a well-formed body does complete, though, so the HTTP status has to be considered as well. I treat 500 and above as no answer, unless the body carries an outcome the method already recognises.

Client errors deserve the opposite treatment. A 4xx means the service received the request and turned it down, and it may well be how an unknown identifier is refused, possibly with a body that does not parse. If ResponseStatus were checked first, such a reply would turn from "no offer" into "service unavailable". So the 4xx range is accepted as an answer before anything else is examined, and those replies keep their present results. Wrong credentials also stay where they are today; that is a separate question.

Order matters inside Redeem and Void. The recognised strings have to be compared before the status is consulted, so that a body saying REDEEMED_PREVIOUSLY still gives already-redeemed whatever status it travels with. That gives a purpose to the explicit not-found branches such as MEMBER_OFFER_NOT_FOUND. Today they throw the same thing as the final line after them; from now on they separate a definite not-found from an unrecognised reply that still has to be classified.

Take a redeem call that times out after the check is finalized. Under the present lines response.Data is null and the caller gets SingleUsePromotionCodeNotFoundException. Under the new lines ResponseStatus is TimedOut and the status code is 0, which is neither in the 4xx range nor a completed call, so the caller gets MemberOffersUnavailableException with OfferMayHaveChanged set to true. By contrast, a completed 200 reply with an unknown CustomMessage gives not-found before and after.

For Inquire, take a 503 whose JSON body deserializes but has no offers. Today Offers is null and the method returns null. With the new check the same null Offers leads to a look at the status, 503 fails the test, and the unavailable exception is thrown. A completed 200 with null Offers still returns null, and an empty list still raises already-redeemed, since that comparison comes afterwards and is untouched.

The general catch in Inquire would swallow the new exception if nothing else changed, so it needs a rethrow clause beside the one for already-redeemed. I considered dropping the general catch altogether, as null Data no longer depends on it. But other exceptions, for instance from building the request, currently become null, and letting them escape is a behaviour change nobody needs for this purpose. It stays.

OfferMayHaveChanged exists because a lost reply is not the same as a lost request. If the redeem call times out, the service may have marked the offer already, and trying again could then yield REDEEMED_PREVIOUSLY for the caller's own first attempt. The same doubt applies to a void. An inquiry changes nothing, and a failed finalization stops before the redeem call is sent, so both report false. The property speaks about the offer only: the check itself may have been finalized even though that reply never arrived.

I do not want the provider to retry by itself. Repeating a redeem or a finalization blindly depends on how the service treats duplicates, and these lines say nothing about that. Reporting the doubt and leaving the decision to the caller is the safer course. The message carries the step, the response status and the HTTP status, and RestSharp's ErrorException becomes the inner exception, so the technical cause is kept.

The provider is created by a factory that passes only the connection properties, so construction is unaffected. Code that calls the three methods probably catches the two Pos.Groups exceptions and nothing broader, so it has to be checked for a place to handle the new one. That is the price of the distinction, and an error that is visibly about the service is better than a false statement about the code. The comments that promise not-found for every other outcome also have to be corrected.

Tests should pin down the border between the two kinds of failure. Against a local stub server, I would cover a refused connection, a timeout, an unparsable 200 and a 503 for each method, and check OfferMayHaveChanged in every case, including a finalization failure where no redeem request may follow. The other side needs equal care: a 404 with an unparsable body must still give null from Inquire and not-found from Redeem and Void, and a 500 carrying REDEEMED_PREVIOUSLY must still give already-redeemed.

@@ -2,9 +2,10 @@
  * Calls the member-offers endpoints over HTTP with basic authentication. Inquire looks up a
  * loyalty identifier's live offers. Redeem first posts a check finalization for the order and only
  * then marks the offer redeemed. Void unredeems by offer id. Every call goes through the one
- * RestClient built in the constructor, and the string fields of the Models replies decide which
- * Pos.Groups exception is thrown. The external offer id that Inquire returns is what Redeem and
- * Void later send as membersOfferId.
+ * RestClient built in the constructor. The string fields of the Models replies decide which
+ * Pos.Groups exception is thrown; when the service gives no usable answer, a
+ * MemberOffersUnavailableException is thrown instead. The external offer id that Inquire returns
+ * is what Redeem and Void later send as membersOfferId.
  */
 using Pos.Utilities;
 using RestSharp;
@@ -42,11 +43,16 @@
 
                 var response = this._client.Execute<Models.MemberOffersInquiryResponse>(request);
 
-                // A null list yields null, meaning no offer, while an empty list is read as the
-                // code already being used. Any other exception, such as one from a missing
-                // response body, is swallowed by the general catch below and also yields null.
-                if (response.Data.Offers == null)
-                    return null;
+                // A missing body or null list yields null, meaning no offer, but only when the
+                // service really answered. An empty list is read as the code already being used.
+                // Any other exception is swallowed by the general catch below and yields null.
+                if (response.Data == null || response.Data.Offers == null)
+                {
+                    if (IsAnswered(response))
+                        return null;
+
+                    throw Unavailable(response, "inquiry", false);
+                }
 
                 if (response.Data.Offers.Count == 0)
                     throw new Pos.Groups.SingleUsePromotionCodeAlreadyRedeemedException();
@@ -57,6 +63,10 @@
 
                 return new SingleUsePromotionId() { ExternalId = firstOffer.MembersOfferId, PromotionId = firstOffer.OfferCode };
             }
+            catch(MemberOffersUnavailableException)
+            {
+                throw;
+            }
             catch(Pos.Groups.SingleUsePromotionCodeAlreadyRedeemedException)
             {
                 throw;
@@ -71,14 +81,14 @@
         {
             // The check must be finalized before redemption. If the finalization reply is missing
             // or its Success field is anything but the string "true", nothing is redeemed and
-            // not-found is thrown.
+            // either not-found or, when the service gave no usable answer, unavailable is thrown.
             var request = new RestRequest(this._connectionProperties.FinalizeCheckEndpoint, Method.POST);
             request.AddParameter("application/json", string.Format(Pos.SingleUsePromotions.Beanstalk.Models.FinalizeCheckRequest.JsonBody, 
                                                                     orderId),
                                                       ParameterType.RequestBody);
             var finalizeCheckResponse = this._client.Execute<Models.RequestResponse>(request);
             if (finalizeCheckResponse.Data == null || finalizeCheckResponse.Data.Success != "true")
-                throw new Groups.SingleUsePromotionCodeNotFoundException();
+                throw FailureFor(finalizeCheckResponse, "check finalization", false);
 
             request = new RestRequest(this._connectionProperties.RedeemEndpoint, Method.PUT);
             request.AddHeader("Content-type", "application/json");
@@ -90,11 +100,11 @@
             var response = this._client.Execute<Models.RedeemResponse>(request);
 
             if (response.Data == null)
-                throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+                throw FailureFor(response, "redeem", true);
 
             // Only REDEEMED_SUCCESS returns normally, and only REDEEMED_PREVIOUSLY maps to
-            // already-redeemed; every other outcome, including an unknown message, ends in
-            // not-found.
+            // already-redeemed. The known messages are compared first, whatever the HTTP status;
+            // an unknown one ends in not-found, or in unavailable after a server error.
             if (response.Data.CustomMessage == "REDEEMED_SUCCESS")
                 return;
 
@@ -107,7 +117,7 @@
             if (response.Data.CustomMessage == "MEMBER_OFFER_NOT_FOUND")
                 throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
 
-            throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+            throw FailureFor(response, "redeem", true);
         }
 
         public void Void(string code, int externalOfferId)
@@ -118,7 +128,7 @@
             var response = this._client.Execute<Models.VoidResponse>(request);
 
             if (response.Data == null)
-                throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+                throw FailureFor(response, "void", true);
 
             // A successful unredeem and a warning that the offer was never redeemed both count as
             // success.
@@ -131,10 +141,44 @@
             if (response.Data.Error == "MEMBER_OFFER_NOT_FOUND")
                 throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
 
-            throw new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+            throw FailureFor(response, "void", true);
         }
 
         #endregion ISingleUsePromotionProvider
+
+        #region Reply Classification
+
+        // A 4xx is the service turning the request down, so it counts as an answer even when its
+        // body cannot be read. Any other reply must have arrived and been read completely, and
+        // must not be a server error.
+        private static bool IsAnswered(IRestResponse response)
+        {
+            var status = (int)response.StatusCode;
+
+            if (status >= 400 && status < 500)
+                return true;
+
+            return response.ResponseStatus == ResponseStatus.Completed && status < 500;
+        }
+
+        // Picks the exception for a reply that carries none of the known outcomes.
+        private static Exception FailureFor(IRestResponse response, string step, bool offerMayHaveChanged)
+        {
+            if (IsAnswered(response))
+                return new Pos.Groups.SingleUsePromotionCodeNotFoundException();
+
+            return Unavailable(response, step, offerMayHaveChanged);
+        }
+
+        private static MemberOffersUnavailableException Unavailable(IRestResponse response, string step, bool offerMayHaveChanged)
+        {
+            var message = string.Format("The member offers service gave no usable answer to the {0} request (response status {1}, HTTP status {2}).",
+                                        step, response.ResponseStatus, (int)response.StatusCode);
+
+            return new MemberOffersUnavailableException(message, offerMayHaveChanged, response.ErrorException);
+        }
+
+        #endregion Reply Classification
 
         #region Fields
 
@@ -144,4 +188,18 @@
         #endregion Fields
     }
 
+    // Thrown when the service gave no usable answer, so nothing is known about the code itself.
+    public class MemberOffersUnavailableException : Exception
+    {
+        public MemberOffersUnavailableException(string message, bool offerMayHaveChanged, Exception innerException)
+            : base(message, innerException)
+        {
+            this.OfferMayHaveChanged = offerMayHaveChanged;
+        }
+
+        // True when a redeem or void was sent and may have taken effect although no usable
+        // answer came back. It says nothing about whether the check was finalized.
+        public bool OfferMayHaveChanged { get; private set; }
+    }
+
 }
